The Anti-Light halo costs too much per frame. While bullets are in the warning zone, finding the nearest one repeats distance calculations and position lookups for the same bullet. With an empty zone, a spear standing at an angle keeps having its halo checked and realigned every frame, although it already matches. With several spears in a scene this is wasted frame time. Make the per-frame halo work cheap in both situations. The halo must look as it does now: same speeds, same return to the spear's rotation, and still following a spear that turns.

The cost sits in Update, which calls CalculateFrequency and then RotateHalo on every frame, whether or not a bullet is near. Both methods lean on Unity properties that look like fields but are calls into the engine: transform on a component, position and rotation on a transform. Quaternion's eulerAngles adds a conversion on top. The arithmetic around them is trivial, so the thing to reduce is how often those properties are touched.

With bullets in the zone, the loop compares Vector2.Distance against _distance and, when the bullet is nearer, computes the same distance again to store it. Every evaluation fetches the bullet's transform and position and the spear's transform and position, although the spear does not move while the loop runs. Each evaluation also takes a square root, although only the smallest distance is ever used as a length.

With no bullets the waste is less obvious. RotateHalo tries to skip work by comparing the halo's rotation.z with the spear's rotation.eulerAngles.z. The first is a quaternion component between -1 and 1, the second an angle in degrees. They agree when both are zero, so an unrotated spear does go quiet. For practically any other orientation the test never reports a match, even after the halo has been snapped into place.

A spear at 90 degrees shows it. Once the halo is aligned, the present lines compare about 0.707 with 90 and carry on. They find the halo angle within one step of the spear's, assign transform.rotation to the halo and return. The next frame does exactly the same. That is three reads of the halo's rotation, four of the spear's, five Euler conversions and one write, all to leave the halo where it was. Writing a transform may also cause further engine work, which makes it the part I most want to lose.

So the empty-zone branch needs to remember that it has finished. I keep a flag, _isHaloSettled, together with the spear rotation at which the halo came to rest. While the flag is set and the spear's rotation is unchanged, SettleHalo returns after a single rotation read. In the 90 degree example, the first aligned frame still snaps and records the rotation, and every later frame does one read, one comparison and no write.

The flag alone would not be enough. A spear can turn while the zone is empty, and today the halo reacts, because the check runs each frame. Storing the rotation covers that: any change makes the comparison fail and the full settling logic runs again. I compare with Equals and not with the == operator, because Unity's operator on quaternions accepts nearly equal values, and a very slow turn could then leave the halo slightly behind. Transform.hasChanged would be another signal, but any script can reset it, and it also fires on movement, which does not matter here.

I leave the odd comparison of rotation.z with the Euler angle in place inside the settling logic. Correcting it would change when the halo stops in a few corner cases, and this work is about cost. When it matches, the present code does nothing that frame, and nothing on the following frames either as long as both rotations hold, so treating a match as settled gives the same picture. The two strict comparisons that decide the snap also keep their meaning. Only their inputs are read once and held in locals.

For the search I compare squared distances and take one root at the end. Suppose two bullets are tracked in this order, at offsets (6, 8) and (3, 4) from the spear. The present lines evaluate Vector2.Distance four times, because each bullet is nearer than the last, and arrive at 5. The new loop gets 100 and then 25 from three position reads, and one square root gives the same 5. With the default speeds 0.3 and 2.5 and radius 20, both yield 2.2 / 20 * 15 + 0.3 = 1.95 degrees per second before scaling by frame time.

To drop the transform lookups as well, I keep Transform references in the list instead of LightBullet references, since the position is all the loop needs from a bullet. The trigger callbacks still look for a LightBullet and still ignore objects without one, so what counts as a bullet is unchanged, and so is the condition that widens or narrows the collider. A destroyed bullet still sitting in the list would fail on its position much as it fails today on its transform. I do not add pruning, because that is a separate question.

The halo and spear transforms are fetched once, at the end of Awake. Both belong to this component for its whole life, and the halo field is private and serialized. The one difference is that a prefab without a halo assigned now fails in Awake instead of on its first Update. That setup is already broken, and the earlier failure is easier to trace.

The speed mapping could be prepared in advance too, but I decide against it. It is one subtraction and one division on plain fields, and caching the slope would stop live tuning of the speeds and radius in the inspector from taking effect. The gain would be negligible next to the engine calls.

The _distance and _rotationalSpeed fields no longer have a reason to persist between frames, so they become local values. That also removes the guard that resets the speed only when it differs from the minimum. Its only distinct outcome is a coincidence: if the previous step happens to equal the minimum speed exactly, the present code uses that number without scaling it by frame time until a bullet is tracked again. Always scaling is what the surrounding comments describe, and so exact a match is very unlikely.

The settled state has to be dropped as soon as a bullet is tracked, because the halo then turns away from the spear's rotation. Update does this in the bullet branch, and SettleHalo also clears the flag whenever it has to keep turning. A paused game has a frame time of zero, so the step is zero, the strict comparisons cannot both hold, and the halo simply waits as it does now. The design does assume that nothing else rotates the halo while it rests. That is probably true, but an animation on the prefab would be worth checking for. AntiLight only uses the public methods, and none of those change.

A play mode test should pin the visible behaviour. With bullets at the two offsets above, one frame should turn the halo by 1.95 times the frame time, in either list order. After the last bullet leaves a spear held at 90 degrees, the halo should reach that rotation and stay there. Turning the spear while the halo rests should bring it back into alignment, and a bullet entering afterwards should set it spinning again. The rotated spear matters most, since an upright one already goes quiet and would hide a mistake in the settling logic.

@@ -1,7 +1,8 @@
 /*
  * Drives the look of the Anti-Light spear's warning zone. Each frame Update finds the nearest
  * tracked LightBullet and turns the halo faster as that bullet nears the spear. Once no bullet is
- * tracked, the halo eases back to the minimum speed and snaps to the spear's rotation. The trigger
+ * tracked, the halo eases back to the minimum speed, snaps to the spear's rotation and then rests
+ * until the spear turns or another bullet enters. The trigger
  * callbacks keep the bullet list, filtered by layer mask, and widen the collider slightly while
  * any bullet is inside. SwitchOn and SwitchOff raise or lower the antenna and enable or disable
  * the collider, while RejectBulletEffect plays the bounce particles, light burst, vibration and
@@ -60,19 +61,28 @@
 		private AnimationCurve _burstLightCurve = new AnimationCurve();
 
 		/// <summary>
-		/// Bullets currently inside the zone; only the nearest one sets the halo speed.
-		/// </summary>
-		private List<LightBullet> _lightBullets = new List<LightBullet>();
+		/// Transforms of the bullets currently inside the zone; only the nearest one sets the halo
+		/// speed. The transforms are kept because Update needs nothing but their positions.
+		/// </summary>
+		private List<Transform> _bulletTransforms = new List<Transform>();
 		/// <summary>
 		/// Read only by RejectBulletEffect, to pick which axis of the bounce position comes from
 		/// the spear.
 		/// </summary>
 		private bool _isHorizontal = false;
-		private float _distance = 0.0f;
-		/// <summary>
-		/// Degrees per frame, already multiplied by the frame time, applied by RotateHalo.
-		/// </summary>
-		private float _rotationalSpeed = 0.0f;
+
+		/// <summary>
+		/// Transforms used every frame, fetched once in Awake.
+		/// </summary>
+		private Transform _spearTransform = null;
+		private Transform _haloTransform = null;
+
+		/// <summary>
+		/// True while the halo rests with no bullet tracked. It holds only as long as the spear
+		/// keeps the rotation stored in _settledRotation.
+		/// </summary>
+		private bool _isHaloSettled = false;
+		private Quaternion _settledRotation = Quaternion.identity;
 
 		/// <summary>
 		/// Added to the collider radius when the first bullet enters and removed when the last
@@ -91,12 +101,21 @@
 			// The burst light stays hidden until a bounce switches it on.
 			_collisionLight.gameObject.SetActive(false);
 			_isHorizontal = false;
+
+			_spearTransform = transform;
+			_haloTransform = _spriteHalo.transform;
 		}
 
 		private void Update() 
 		{
-			CalculateFrequency();
-			RotateHalo();
+			if(_bulletTransforms.Count > 0) {
+				// A tracked bullet keeps the halo turning, so it no longer rests on the spear.
+				_isHaloSettled = false;
+				// Rotates about the local z axis; the frame time turns the speed into a step.
+				_haloTransform.Rotate(0, 0, CalculateFrequency() * Time.deltaTime);
+			} else {
+				SettleHalo();
+			}
 		}
 		
 		/// <summary>
@@ -118,66 +137,70 @@
 		}
 
 		/// <summary>
-		/// Function that calculates the halo frequency
-		/// </summary>
-		private void CalculateFrequency() 
-		{
-			if(_lightBullets.Count > 0) 
+		/// Function that calculates the halo speed, in degrees per second, from the nearest
+		/// bullet. Called only while at least one bullet is tracked.
+		/// </summary>
+		private float CalculateFrequency() 
+		{
+			// Every position is a call into the engine, so each one is read once per frame.
+			Vector2 spearPosition = _spearTransform.position;
+			// Starting from the largest float lets the first bullet always set the nearest
+			// distance. Squared distances order the bullets just as well, without a root for each.
+			float nearestSqrDistance = float.MaxValue;
+
+			for(int i = 0; i < _bulletTransforms.Count; i++) 
 			{
-				// Starting from the largest float lets the first bullet always set the nearest
-				// distance.
-				_distance = float.MaxValue;
-
-				foreach(LightBullet currentBullet in _lightBullets) 
-				{
-					if(Vector2.Distance(currentBullet.transform.position, transform.position) < _distance) {
-						_distance = Vector2.Distance(currentBullet.transform.position, transform.position);
-					}
-				}
-
-				// Linear map from distance to speed: at distance 0 the speed is the maximum, at
-				// the zone radius the minimum. With the defaults 0.3 and 2.5 and radius 20, a
-				// bullet 10 units away gives 2.2 / 20 * 10 + 0.3 = 1.4.
-				_rotationalSpeed = (_maxRotationalSpeed - _minRotationalSpeed) / _radius * (_radius - _distance) + _minRotationalSpeed;
-				// Scaling by frame time makes the value a per-frame step, since RotateHalo applies
-				// it with one Rotate call per frame.
-				_rotationalSpeed = _rotationalSpeed * Time.deltaTime;
-			} 
-			else 
+				Vector2 bulletPosition = _bulletTransforms[i].position;
+				float sqrDistance = (bulletPosition - spearPosition).sqrMagnitude;
+
+				if(sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			float distance = Mathf.Sqrt(nearestSqrDistance);
+
+			// Linear map from distance to speed: at distance 0 the speed is the maximum, at
+			// the zone radius the minimum. With the defaults 0.3 and 2.5 and radius 20, a
+			// bullet 10 units away gives 2.2 / 20 * 10 + 0.3 = 1.4.
+			return (_maxRotationalSpeed - _minRotationalSpeed) / _radius * (_radius - distance) + _minRotationalSpeed;
+		}
+
+		/// <summary>
+		/// Function that brings the halo back to the spear's rotation while no bullet is tracked.
+		/// </summary>
+		private void SettleHalo() 
+		{
+			Quaternion spearRotation = _spearTransform.rotation;
+
+			// Equals compares exactly, while the == operator would overlook very small turns.
+			if(_isHaloSettled && spearRotation.Equals(_settledRotation)) {
+				return;
+			}
+
+			Quaternion haloRotation = _haloTransform.rotation;
+			float spearAngle = spearRotation.eulerAngles.z;
+			_settledRotation = spearRotation;
+			_isHaloSettled = haloRotation.z == spearAngle;
+
+			if(_isHaloSettled) {
+				return;
+			}
+
+			float haloAngle = haloRotation.eulerAngles.z;
+			float step = _minRotationalSpeed * Time.deltaTime;
+
+			// The halo keeps turning at the minimum speed until its z angle is within one step of
+			// the spear's, then snaps to the spear's rotation and stops.
+			if(haloAngle + step > spearAngle && haloAngle - step < spearAngle) 
 			{
-				// With no bullets the speed falls back to the minimum, scaled by the frame time
-				// the same way.
-				if(_rotationalSpeed != _minRotationalSpeed) {
-					_rotationalSpeed = _minRotationalSpeed;
-					_rotationalSpeed = _rotationalSpeed * Time.deltaTime;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Function that rotates the halo.
-		/// </summary>
-		private void RotateHalo() 
-		{
-			if(_lightBullets.Count > 0 || _spriteHalo.transform.rotation.z != transform.rotation.eulerAngles.z) 
-			{
-				// With no bullets left, the halo keeps turning until its z angle is within one
-				// step of the spear's, then snaps to the spear's rotation and stops.
-				if(_lightBullets.Count == 0) 
-				{
-					if((_spriteHalo.transform.rotation.eulerAngles.z + _rotationalSpeed) > transform.rotation.eulerAngles.z) 
-					{
-						if((_spriteHalo.transform.rotation.eulerAngles.z - _rotationalSpeed) < transform.rotation.eulerAngles.z) 
-						{
-							_spriteHalo.transform.rotation = transform.rotation;
-							return;
-						}
-					}
-				}
-
-				// Rotates about the local z axis by the per-frame step in degrees.
-				_spriteHalo.transform.Rotate(0, 0, _rotationalSpeed);
-			}
+				_haloTransform.rotation = spearRotation;
+				_isHaloSettled = true;
+				return;
+			}
+
+			// Rotates about the local z axis by the per-frame step in degrees.
+			_haloTransform.Rotate(0, 0, step);
 		}
 		
         /// <summary>
@@ -252,12 +275,12 @@
 				LightBullet currentBullet = other.GetComponent<LightBullet>();
 
 				// Objects on the mask without a LightBullet, or already listed, are not added.
-				if(currentBullet != null && !_lightBullets.Contains(currentBullet)) {
-					_lightBullets.Add(currentBullet);
+				if(currentBullet != null && !_bulletTransforms.Contains(currentBullet.transform)) {
+					_bulletTransforms.Add(currentBullet.transform);
 				}
 				
 				// Only the first tracked bullet widens the collider.
-				if(_lightBullets.Count == 1) {
+				if(_bulletTransforms.Count == 1) {
 					_collider.radius = _collider.radius += _INCREMENT_IN_COLLIDER;
 				}
 
@@ -270,12 +293,12 @@
 			{
 				LightBullet currentBullet = other.GetComponent<LightBullet>();
 
-				if(currentBullet != null && _lightBullets.Contains(currentBullet)) {
-					_lightBullets.Remove(currentBullet);
+				if(currentBullet != null && _bulletTransforms.Contains(currentBullet.transform)) {
+					_bulletTransforms.Remove(currentBullet.transform);
 				}
 
 				// When the last bullet leaves, the widening is taken back.
-				if(_lightBullets.Count == 0) {
+				if(_bulletTransforms.Count == 0) {
 					_collider.radius = _collider.radius -= _INCREMENT_IN_COLLIDER;
 				}
 			}
